The closure code entitlement checks for Children, Comment, ParentCode and Text each repeat a long numeric attribute id in both their modify and required queries. Some of these ids differ only in their last digits, so a slip would silently check the wrong attribute. Each of these four ids should be stated once, under a readable name, with every answer staying exactly as it is.

The eight methods for Children, Comment, ParentCode and Text all ask roleInfo about a pair of ids, and the second one is a bare literal typed separately in the modify method and the required method. ParentCode is 2918711398 and Children is 2918711403; Text is 281478465519712 and Comment is 281478465519713. The comments beside ParentCode and Text already warn that these are easy to mix up, but a comment does not stop anyone from mistyping one of them. Nothing in these lines would object either, because any long is a valid argument to java.lang.Long.

I want each of the four values written in one place, with the name of its attribute attached. Private long constants next to the roleInfo field do that. The four values then sit together where they can be compared at a glance, and each method reads as a question about a named attribute. The two warnings become one comment above the constants, since that is now the only spot where the digits can go wrong. Left by the methods, they would tell a reader to check numbers that no longer appear there.

I considered private helpers that take the attribute id and supply 75240 themselves. That would shorten the calls, but the confusable numbers would still be typed twice, so it misses the actual risk. Storing ready-made java.lang.Long objects is another route, but it changes object creation, which this cleanup has no reason to touch. I therefore keep the constants as plain long values and still build a new Long at each call. The entity id 75240 stays as it stands in the calls: it is the same number in all eight, so it cannot be confused between these attributes.

Taking isRequiredText as an example, it passes 75240 and 281478465519712 to roleInfo.isRequired today, and through TextAttribute it passes the same two values afterwards. Likewise isModifyAllowedChildren passes 75240 and 2918711403 to roleInfo.modifyAllowed both before and after. The difference shows when somebody slips: a final 3 instead of 2 in isRequiredText today makes it ask about Comment while isModifyAllowedText still asks about Text. With a shared constant the two Text methods cannot drift apart that way, and using the wrong attribute means writing a visibly wrong name.

Method names, signatures and the constructor do not change, so ApiScClosureCodeHome keeps creating the object from getSession().getRoleInfo() as it does now. The constants are private, so nothing new is exposed to callers. What remains is the risk of a copying error in the constants themselves. A test should pin that down with a role info stand-in, if ApiRoleInfo can be substituted, which still has to be checked: it would record both ids for each of the eight methods and compare them with the literal numbers, keeping modifyAllowed and isRequired calls apart.

@@ -21,6 +21,15 @@
 		// Set only by the constructor; if it is null, every query below throws
 		// NullReferenceException.
 		private ApiRoleInfo roleInfo;
+
+		// Second ids that are easy to confuse, so each is written only here. ParentCode and
+		// Children differ only in the last three digits, Text and Comment only in the last one;
+		// swapping two of them would silently check the wrong attribute.
+		private const long ParentCodeAttribute = 2918711398L;
+		private const long ChildrenAttribute = 2918711403L;
+
+		private const long TextAttribute = 281478465519712L;
+		private const long CommentAttribute = 281478465519713L;
 
 		// protected internal, so instances come from subclasses or this assembly, as
 		// ApiScClosureCodeHome does with the session's role info.
@@ -47,13 +56,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedChildren()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75240L), new java.lang.Long(2918711403L));
+			return roleInfo.modifyAllowed(new java.lang.Long(75240L), new java.lang.Long(ChildrenAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredChildren()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(2918711403L));
+			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(ChildrenAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,13 +80,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75240L), new java.lang.Long(281478465519713L));
+			return roleInfo.modifyAllowed(new java.lang.Long(75240L), new java.lang.Long(CommentAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(281478465519713L));
+			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(CommentAttribute));
 		}
 
 		// The ids for IncomingGenericRelations, OutgoingGenericRelations and ItemType are also
@@ -157,32 +166,28 @@
 			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(281478481051739L));
 		}
 
-		// The ParentCode id (2918711398) and the Children id (2918711403) are close but distinct;
-		// swapping them would silently check the wrong attribute.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedParentCode()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75240L), new java.lang.Long(2918711398L));
+			return roleInfo.modifyAllowed(new java.lang.Long(75240L), new java.lang.Long(ParentCodeAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredParentCode()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(2918711398L));
+			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(ParentCodeAttribute));
 		}
 
-		// The Text and Comment ids differ only in the last digit, 281478465519712 and
-		// 281478465519713, so check both when editing either pair.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75240L), new java.lang.Long(281478465519712L));
+			return roleInfo.modifyAllowed(new java.lang.Long(75240L), new java.lang.Long(TextAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(281478465519712L));
+			return roleInfo.isRequired(new java.lang.Long(75240L), new java.lang.Long(TextAttribute));
 		}
 	}
 }
